The tag read/write tests leave tag memory dirty and miss failure paths. The appoint test writes 5A-A5 into EPC2's user bank at address 4 and never puts it back, although the file's header says tests restore memory in finally. The EPC restore in the basic write test is never checked. Out-of-range writes are only tested in basic mode, and out-of-range reads not at all. Nothing shows that an appoint write leaves the other tag unchanged. Tests should save and verify the memory they change, and cover these cases in both modes.

The file drives one screen through a shared app fixture. That matters because tag memory written by one test is what the next test reads. The header comment says tests that change tag memory or the work mode put it back in finally, and WriteThenReadAndIdentifyShowIt does this by writing E2-00-00 back at bank index 1, address 2. AppointReadAndWriteWorkOnTheAppointedTag breaks that rule. It writes 5A-A5 to bank index 3 at address 4 with EPC2 appointed, reads it back, and then switches the pattern to E3 to check the failure paths. No finally block follows, so EPC2's user bytes keep 5A-A5 for the rest of the run and for any later run against the same reader.

There is a second, quieter weakness. Even where a restore exists, nothing checks that it worked. The finally block in WriteThenReadAndIdentifyShowIt calls Write and moves on. If that write fails, the test has probably already passed, and the damage only shows up later when IdentifyShowsTheEpc or ReadGivesTheBankData no longer sees EPC1. The failure then appears in a test that did nothing wrong.

My fix is two small helpers next to Read and Write. Snapshot reads a range, asserts "Read Succeed!", and returns the dashed text from utxtReadData. Restore writes that text back through the existing Write helper, asserts "Write Succeed!", and reads the same range again to compare. The read-back length in Restore uses the same formula Write already uses for ltxtWriteLength, original.Length / 3 + 1. For "E2-00-00" that is 8 / 3 + 1 = 3 bytes, and for a two-byte snapshot like "5A-A5" it is 5 / 3 + 1 = 2. So the read covers exactly the bytes that were written. One edge case matters here. The write length cannot go below 2, as LengthsStayInTheirBounds shows, so a one-byte snapshot could not be restored this way. Every snapshot I take is 2 or 3 bytes, so the helper is safe for its uses.

I considered hardcoding the value to write back, the way the E2-00-00 restore does. That works for the EPC bank because the tests define what EPC1 should be. For the user bank nothing in the file says what the bytes are, so the only honest restore is to read them first. For the EPC restore I keep the hardcoded E2-00-00, because that value also repairs a tag left altered by an aborted run. I only route it through Restore so it is verified.

Asserting inside finally has a known cost. If the body already failed and the restore also fails, xUnit reports the restore failure and the first exception is lost. I accept that. A broken restore means the shared reader is now in a bad state, which is the more urgent fact. In the normal case, where only the body fails, the restore succeeds silently and the original failure is reported.

AppointReadAndWriteWorkOnTheAppointedTag needs more than a finally wrapped around its tail. By the time the finally runs, the pattern may be EPC2 or E3 and the appoint length 12 or 11, depending on where the body stopped. A restore written under the E3 pattern would simply fail. So before restoring I re-appoint EPC2 with all 12 bytes. The test already sets the pattern directly for the E3 case by assigning utxtAppointData.Value the bare hex. I turn that into an Appoint helper that takes the dashed EPC, strips the dashes, and sets ltxtAppointLen. The existing E3 line stays as it is, since "E3" has no dashes to strip and the length it runs under is part of what that step checks. The snapshot is taken right after the 00-02 read, while EPC2 is still appointed through the row click.

The failure checks are lopsided today. WritePastTheBankEndFails writes three bytes at address 3 of bank index 0 in basic mode only. No test checks that a read of that range fails, and appoint mode is never checked for out-of-range access. I turn the write test into a Theory over the mode and add a matching read Theory. The test name stays the same, the basic-mode case keeps its exact steps and assertion, and a second case is added. In appoint mode I first appoint EPC2 with a 12-byte pattern. That way "Write Fail!" or "Read Fail!" can only come from the range, not from a pattern that matches nothing, which the E3 step already covers.

The basic mode has no user-bank round trip at all. Its only write that succeeds touches the EPC bank, where the change also shows in Identify. I add one that snapshots two bytes at bank index 3, address 4, writes a different value, reads it back, and restores in finally. The value has to differ from what is already there, or the read-back proves nothing. If the snapshot is "A5-5A" the test writes "5A-A5", otherwise it writes "A5-5A".

The most important missing property of appoint mode is isolation. Appointing a tag should make the write reach only that tag. The present tests show that a 12-byte EPC2 pattern reads EPC2's TID bytes, 00-02, and an 11-byte pattern reads 00-01. Nothing shows that a write under the EPC2 pattern leaves EPC1 alone. The new test snapshots both tags' user bytes at address 4, EPC1 first and then EPC2. It picks a value that differs from both, writes it under EPC2, and checks the read-back. Then it appoints EPC1 and expects that tag's saved bytes, not the new ones. To pick the value I use Array.Find over "5A-A5", "A5-5A" and "C3-3C". Two snapshots can rule out at most two of them, so a value is always found. Array lives in System, which the file already imports, so no new using is needed.

Here is an example. Say EPC1's bytes there read "00-00" and EPC2's read "5A-A5", which a run of the old appoint test would leave behind. Today nothing would notice that EPC2 kept 5A-A5. With the new lines, the isolation test chooses "A5-5A", expects "A5-5A" back from EPC2 and "00-00" from EPC1, then writes "5A-A5" back to EPC2 and reads it again to confirm.

The finally in the isolation test re-appoints EPC2 before restoring, because the body ends with EPC1 appointed. This is the same trap the existing appoint test falls into with E3. None of these tests change the work mode, so the active-mode test and its finally stay as they are.

The header comment has to describe the new rule. It should name Appoint alongside the other helpers, and say that memory is saved with Snapshot and verified by Restore, so a failed restore is reported by the test that caused it. The comment on the EPC restore in WriteThenReadAndIdentifyShowIt changes the same way, since it now also reads the three bytes back.

What the tests should pin down is now plain. Both modes reject out-of-range reads and writes of bank index 0 at address 3. A basic write to the user bank reads back and is undone. An appoint write reaches only the appointed tag. Every test that writes memory leaves it as it found it, and proves it.

@@ -3,9 +3,11 @@
  * and writing memory banks, filling and clearing the tag grid, picking a tag from the grid,
  * limiting the length inputs, and reports arriving in active mode. Helpers wrap the UI steps: Open
  * enters the password and picks a mode, Read and Write set bank, address and length before
- * clicking, and ClickRow simulates a grid click. Tests that change tag memory or the work mode put
- * it back in finally. Otherwise later tests in the shared collection would no longer see EPC1 and
- * EPC2.
+ * clicking, ClickRow simulates a grid click, and Appoint sets the appoint pattern directly. Tests
+ * that change tag memory or the work mode put it back in finally. Memory is saved with Snapshot
+ * before a write and put back with Restore, which reads it again so a failed restore is reported
+ * by the test that caused it. Otherwise later tests in the shared collection would no longer see
+ * EPC1 and EPC2, or would read user bytes another test left behind.
  */
 using System;
 using System.Reflection;
@@ -73,6 +75,29 @@
             app.Click(screen, "btnWrite");
         }
 
+        /// <summary>
+        /// Reads the given range and returns it in dashed form, so a test can write it back later.
+        /// The read must succeed, otherwise the restore would write back a stale value.
+        /// </summary>
+        private string Snapshot(uclWriteEPC screen, int block, string address, int length)
+        {
+            Read(screen, block, address, length.ToString());
+            Assert.Equal("Read Succeed!", app.Status);
+            return app.Text(screen, "utxtReadData");
+        }
+
+        /// <summary>
+        /// Writes the snapshot back and reads the same number of bytes again. The write length
+        /// cannot go below 2, so snapshots must be at least two bytes long.
+        /// </summary>
+        private void Restore(uclWriteEPC screen, int block, string address, string original)
+        {
+            Write(screen, block, address, original);
+            Assert.Equal("Write Succeed!", app.Status);
+            Read(screen, block, address, (original.Length / 3 + 1).ToString());
+            Assert.Equal(original, app.Text(screen, "utxtReadData"));
+        }
+
         private void ClickRow(uclWriteEPC screen, int row)
         {
             DataGridView grid = Grid(screen);
@@ -88,6 +113,16 @@
                 // Mono 点击列头时不引发 CellMouseClick，按 .NET 的方式 (RowIndex -1) 调用
                 app.Do(() => typeof(uclWriteEPC).GetMethod("dgvShow_CellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { grid, e }));
             }
+        }
+
+        /// <summary>
+        /// Sets the appoint pattern the way a row click would, with the dashes stripped, and the
+        /// number of pattern bytes that must match.
+        /// </summary>
+        private void Appoint(uclWriteEPC screen, string epc, string length)
+        {
+            app.Do(() => App.Get<ADSDK.Control.UserTextBox>(screen, "utxtAppointData").Value = epc.Replace("-", ""));
+            app.SetText(screen, "ltxtAppointLen", length);
         }
 
         [Fact]
@@ -129,18 +164,62 @@
             }
             finally
             {
-                // Writing E2-00-00 back restores EPC1's first bytes for later tests.
-                Write(screen, 1, "2", "E2-00-00");
-            }
-        }
-
-        [Fact]
-        public void WritePastTheBankEndFails()
+                // Writing E2-00-00 back restores EPC1's first bytes for later tests, and reading
+                // the three bytes again confirms it.
+                Restore(screen, 1, "2", "E2-00-00");
+            }
+        }
+
+        [Fact]
+        public void WriteToTheUserBankReadsBackAndIsRestored()
         {
             uclWriteEPC screen = Open(false);
-            // Three bytes at address 3 of bank index 0 are expected to fail.
+            // The value written differs from what is there, so the read-back proves the write.
+            string original = Snapshot(screen, 3, "4", 2);
+            string data = original == "A5-5A" ? "5A-A5" : "A5-5A";
+            try
+            {
+                Write(screen, 3, "4", data);
+                Assert.Equal("Write Succeed!", app.Status);
+                Read(screen, 3, "4", "2");
+                Assert.Equal(data, app.Text(screen, "utxtReadData"));
+            }
+            finally
+            {
+                Restore(screen, 3, "4", original);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WritePastTheBankEndFails(bool appoint)
+        {
+            uclWriteEPC screen = Open(appoint);
+            if (appoint)
+            {
+                // EPC2 is appointed so the failure comes from the range, not from an unmatched
+                // pattern.
+                Appoint(screen, EPC2, "12");
+            }
+            // Three bytes at address 3 of bank index 0 are expected to fail in either mode.
             Write(screen, 0, "3", "01-02-03");
             Assert.Equal("Write Fail!", app.Status);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadPastTheBankEndFails(bool appoint)
+        {
+            uclWriteEPC screen = Open(appoint);
+            if (appoint)
+            {
+                Appoint(screen, EPC2, "12");
+            }
+            // Reading the same range that the write above cannot reach must fail as well.
+            Read(screen, 0, "3", "3");
+            Assert.Equal("Read Fail!", app.Status);
         }
 
         [Fact]
@@ -212,23 +291,35 @@
             Assert.Equal("Read Succeed!", app.Status);
             Assert.Equal("00-02", app.Text(screen, "utxtReadData"));
 
-            Write(screen, 3, "4", "5A-A5");
-            Assert.Equal("Write Succeed!", app.Status);
-            Read(screen, 3, "4", "2");
-            Assert.Equal("5A-A5", app.Text(screen, "utxtReadData"));
-
-            // An 11-byte pattern drops the only byte where EPC1 and EPC2 differ, and the same read
-            // then returns 00-01.
-            app.SetText(screen, "ltxtAppointLen", "11");
-            Read(screen, 2, "5", "2");
-            Assert.Equal("00-01", app.Text(screen, "utxtReadData"));
-
-            // A pattern of E3 matches neither tag, so both the read and the write must fail.
-            app.Do(() => App.Get<ADSDK.Control.UserTextBox>(screen, "utxtAppointData").Value = "E3");
-            Read(screen, 3, "4", "2");
-            Assert.Equal("Read Fail!", app.Status);
-            Write(screen, 3, "4", "5A-A5");
-            Assert.Equal("Write Fail!", app.Status);
+            // EPC2's user bytes are saved before the write so the finally block can put them back.
+            string original = Snapshot(screen, 3, "4", 2);
+            try
+            {
+                Write(screen, 3, "4", "5A-A5");
+                Assert.Equal("Write Succeed!", app.Status);
+                Read(screen, 3, "4", "2");
+                Assert.Equal("5A-A5", app.Text(screen, "utxtReadData"));
+
+                // An 11-byte pattern drops the only byte where EPC1 and EPC2 differ, and the same
+                // read then returns 00-01.
+                app.SetText(screen, "ltxtAppointLen", "11");
+                Read(screen, 2, "5", "2");
+                Assert.Equal("00-01", app.Text(screen, "utxtReadData"));
+
+                // A pattern of E3 matches neither tag, so both the read and the write must fail.
+                app.Do(() => App.Get<ADSDK.Control.UserTextBox>(screen, "utxtAppointData").Value = "E3");
+                Read(screen, 3, "4", "2");
+                Assert.Equal("Read Fail!", app.Status);
+                Write(screen, 3, "4", "5A-A5");
+                Assert.Equal("Write Fail!", app.Status);
+            }
+            finally
+            {
+                // The pattern may have been switched to E3 or shortened above, so EPC2 is
+                // appointed again with all 12 bytes before the restore.
+                Appoint(screen, EPC2, "12");
+                Restore(screen, 3, "4", original);
+            }
         }
 
         [Fact]
@@ -260,6 +351,37 @@
 
 
         [Fact]
+        public void AppointWriteLeavesTheOtherTagAlone()
+        {
+            uclWriteEPC screen = Open(true);
+            // Both tags' user bytes at address 4 are saved first. The written value is chosen to
+            // differ from both, so a write that reached EPC1 as well could not go unnoticed.
+            Appoint(screen, EPC1, "12");
+            string other = Snapshot(screen, 3, "4", 2);
+            Appoint(screen, EPC2, "12");
+            string original = Snapshot(screen, 3, "4", 2);
+            string data = Array.Find(new[] { "5A-A5", "A5-5A", "C3-3C" }, d => d != original && d != other);
+            try
+            {
+                Write(screen, 3, "4", data);
+                Assert.Equal("Write Succeed!", app.Status);
+                Read(screen, 3, "4", "2");
+                Assert.Equal(data, app.Text(screen, "utxtReadData"));
+                // Appointing EPC1 must show its saved bytes, not the ones just written to EPC2.
+                Appoint(screen, EPC1, "12");
+                Read(screen, 3, "4", "2");
+                Assert.Equal("Read Succeed!", app.Status);
+                Assert.Equal(other, app.Text(screen, "utxtReadData"));
+            }
+            finally
+            {
+                // EPC1 is appointed at the end of the body, so EPC2 is appointed again first.
+                Appoint(screen, EPC2, "12");
+                Restore(screen, 3, "4", original);
+            }
+        }
+
+        [Fact]
         public void ActiveModeReportsCountUpInGrid()
         {
             // Uses the instance hosted on tabWriteEPC, which receives the active-mode reports. Its
